Reducing an order line whose quantity is below one unit, such as a weighed dish at 0.4, turns it into a negative quantity, so an ordered dish becomes a return. Entering 0 in the quantity dialog applies zero as an ordinary quantity. In both cases the line should be taken off the order under the same delete permission as reducing from 1, so that totals and logs stay truthful.

The reduce action takes the absolute quantity, subtracts 1 into `_num`, and multiplies the result by `sign` to restore the line's direction. That only works while `_num` is not negative. The removal branch tests `_num == 0`, which catches exactly 1 and -1 and nothing smaller. Quantities are decimals, and weighed dishes probably carry fractions, so a line below one unit is a realistic input. The quantity dialog has a related gap: whatever `_vm.Qty` holds goes straight to `EditQty`, zero included.

With a quantity of 0.4, the present lines compute `_num` as -0.6 and `sign` as 1, so `EditQty` receives -0.6 and the ordered dish becomes a return. With -0.4, `_num` is again -0.6 but `sign` is -1, so a return becomes an order of 0.6. If I test `_num <= 0` instead, both inputs reach `ActionDetailDelete`, just as 1 and -1 do today. A quantity of 1.4 still becomes 0.4, and 3 still becomes 2. In the dialog, a confirmed 0 currently goes to `EditQty` as 0; it will go to `ActionDetailDelete` instead, while 0.4 or -2 is still passed on as entered.

I considered clamping the reduced quantity at zero, but that would only leave a line with nothing on it, which the reduce action already avoids by deleting. Ignoring the click below one unit would be safe too, yet the cashier is asking for less than what is there, and the existing rule for the last unit already answers that request. I also prefer not to put the zero rule inside `EditQty`. The product selection code calls both `EditQty` and `ActionDetailDelete` itself, so changing what `EditQty` does with a value would reach beyond these two actions.

Going through `ActionDetailDelete` matters for permissions. It checks the delete right again, so a user who may reduce or edit but not delete cannot empty a line by reducing a fraction or by typing 0. When that check refuses, neither action goes on to `EditQty`, so the line should keep the quantity it had. The visible difference for an allowed user is that the line disappears, and the order log should then probably hold a delete entry rather than an edit entry. I leave the sign of a non-zero dialog value alone, because a typed negative number may be deliberate.

Tests should pin the reduce action at 3, 1.4, 1, 0.4, -0.4 and -1, checking that the first two reach `EditQty` with 2 and 0.4 and that the other four take the delete path. A line already at 0 is worth including as well, since today it becomes -1. For the dialog, a confirmed 0 should delete, a confirmed non-zero value should be applied unchanged, and a cancelled dialog should do neither. One more case should refuse the delete right and check that the quantity is untouched.

@@ -244,19 +244,22 @@
             //正负符
             int sign = CurrentDetail.qty < 0 ? -1 : 1;
             // Reducing moves toward zero and keeps the sign, so -3 becomes -2 and 3 becomes 2.
-            // From 1 or -1 the result is 0.
+            // From 1 or -1 the result is 0, and from a fraction such as 0.4 or -0.4 it is
+            // below 0.
             decimal _num = Math.Abs(CurrentDetail.qty) - 1;
 
-            //判断是否数量为零
-            if (_num == 0)
-            {
-                // A zero quantity removes the line instead of keeping a zero-qty line.
+            //判断是否已减完，不足一份也按减完处理
+            if (_num <= 0)
+            {
+                // One unit or less removes the line. Going on with a negative _num would flip the
+                // sign and turn an ordered dish into a return, or a return into an order.
                 // ActionDetailDelete checks delete permission again, so a user with reduce rights
-                // but no delete rights cannot remove the last unit.
+                // but no delete rights cannot remove the last unit or the last part of one.
                 ActionDetailDelete();
                 return;
             }
 
+            // _num is above zero here, so multiplying by sign keeps the line's direction.
             EditQty(CurrentDetail, _num * sign);
         }
         /// <summary>
@@ -278,7 +281,16 @@
             if (DResult == true)
             {
                 PosEditQtyViewModel _vm = (PosEditQtyViewModel)CView.DataContext;
-                // The dialog's Qty is applied as entered, so its sign is not adjusted the way add
+                //数量输入为零，按退菜处理
+                if (_vm.Qty == 0)
+                {
+                    // An entered zero removes the line, as reducing the last unit does.
+                    // ActionDetailDelete checks delete permission again, so edit rights alone are
+                    // not enough to empty a line.
+                    ActionDetailDelete();
+                    return;
+                }
+                // Any other Qty is applied as entered, so its sign is not adjusted the way add
                 // and reduce do it.
                 EditQty(CurrentDetail, _vm.Qty);
             }
